The UI task scheduler accepts work for the cohtml library and runs it on background workers, but it offers no way to find out whether that work has finished. Code that needs the UI's background work to be complete can only dispose the scheduler, which stops it for good, or guess with sleeps. The scheduler should report how many scheduled items are still outstanding, counting running ones. It should also let a caller block until everything scheduled so far has finished, with an optional timeout and a clear result for "did it become idle". Shutdown behaviour must stay as it is.

Today the scheduler is a fire-and-forget pipe. `ScheduleTask` puts a `cohtml.Net.WorkType` into a `BlockingCollection`. Each worker thread loops over `GetConsumingEnumerable` and calls `UIManager.instance.ExecuteWork`. The only point where anyone learns that work has drained is `Dispose`: it completes the queue, lets the workers run whatever is left, and joins them. Once an item leaves the queue, nothing records whether it is still running. The collection's own count does not help either. It drops to zero as soon as a worker takes an item, not when `ExecuteWork` returns. So a caller cannot wait for the UI's background work short of tearing the scheduler down.

What I want is a pending counter that covers an item's whole life. It goes up when the item is scheduled and comes down only after the worker has finished with it, including when `ExecuteWork` throws. On top of that counter I want a blocking wait that returns when the counter hits zero, and a read-only property so callers can poll it cheaply.

My first thought was an `Interlocked` counter paired with a `ManualResetEventSlim` that is reset on the 0→1 transition and set on 1→0. That pairing has a real race. A worker decrements to zero and is about to `Set`. Meanwhile a scheduling thread increments back to one and calls `Reset`. The worker's late `Set` then leaves the event signalled while one item is pending, and a waiter returns early. Fixing that means re-checking in a loop, which ends up being a hand-rolled monitor anyway. So I use a plain lock object with `Monitor.Wait` and `Monitor.PulseAll`. The count is only touched under `m_IdleLock`, and the wait loop re-checks `m_Pending` after every wake-up. Work items are coarse library jobs, not a hot path, so the lock costs nothing that matters.

The increment happens under the lock before `m_Queue.Add`. The item is counted before any worker can possibly pick it up, so the count can never go negative. `Add` can still throw `InvalidOperationException` after `CompleteAdding`. It also throws `ObjectDisposedException` after the collection is disposed, and that type derives from `InvalidOperationException`, so the existing catch already covers it. In that branch the item is dropped, just as it is now, and the count has to be given back. Otherwise a late `ScheduleTask` after `Dispose` would leave the scheduler looking busy forever. Both the drop path and the worker's `finally` go through one private helper. That helper decrements and pulses all waiters when the count reaches zero.

In `Run`, the decrement belongs in a `finally` after the existing try/catch. A failing item is already logged and must still count as finished. If it did not, one bad item would make every later wait time out.

The wait takes milliseconds with `Timeout.Infinite` as the default, matching `Monitor.Wait` and the rest of `System.Threading`. Values below -1 are rejected with `ArgumentOutOfRangeException`, the same as the framework does. For a finite timeout I measure elapsed time with `Environment.TickCount` and an unchecked subtraction. That survives the tick counter wrapping, and I recompute the remaining time after each wake-up, because `PulseAll` can wake a waiter while other work is still pending. A timeout of 0 turns the call into a non-blocking check. If nothing is pending it returns true at once. Otherwise the remaining time works out to 0 and it returns false without waiting.

Two cases could hang a caller. First, work scheduled before `Start` sits in the queue with no thread to run it. An infinite wait there would never return. So while anything is pending and `m_Threads` is null, the wait returns false immediately. After `Dispose` this check is harmless. The workers have already drained the queue before `m_Threads` is cleared, and any later `ScheduleTask` gives its count straight back, so pending is zero and the wait returns true. Second, a wait from inside a work item would deadlock, because that item counts itself as pending. I document that rather than trying to detect worker threads, which would add bookkeeping for a misuse that is easy to avoid.

Here is a worked example. Say three items are scheduled on a started scheduler and one of them is still inside `ExecuteWork`. Today the queue is empty and nothing reports the third. With the change, `PendingCount` is 1 in that state, `WaitForIdle(0)` returns false, and `WaitForIdle()` returns true once that last item returns. Now say two items are scheduled before `Start`. `PendingCount` is 2 and `WaitForIdle()` returns false straight away instead of blocking.

Nothing existing changes for callers. `ThreadCount`, `Start`, `ScheduleTask` and `Dispose` keep their signatures and behaviour, including dropping work after `Dispose` and running queued work during it. `UIManager` still only constructs, starts, schedules and disposes. The only visible additions are `PendingCount` and `WaitForIdle`. I also extend the class summary so it mentions that waiting is possible.

Tests should pin down a few things. `WaitForIdle` returns true after all items finish. It also returns true when an item's `ExecuteWork` throws. A finite timeout returns false while an item is deliberately held inside `ExecuteWork`. Waiting before `Start` with pending work returns false immediately. `PendingCount` is back to zero after a `ScheduleTask` that arrives after `Dispose`.

@@ -9,6 +9,7 @@
     /// Runs the work that the cohtml library asks for on a fixed set of background threads. Each
     /// scheduled work type is executed once, synchronously, by the first free worker through
     /// UIManager.ExecuteWork. Dispose runs the work still queued and then joins the workers.
+    /// WaitForIdle blocks until everything scheduled so far has finished running.
     /// </summary>
     public class TaskScheduler : IDisposable
     {
@@ -22,6 +23,24 @@
 
         private BlockingCollection<cohtml.Net.WorkType> m_Queue = new BlockingCollection<cohtml.Net.WorkType>();
         private Thread[] m_Threads;
+
+        // Work scheduled but not finished yet, queued and running items alike; guarded by m_IdleLock.
+        private readonly object m_IdleLock = new object();
+        private int m_Pending;
+
+        /// <summary>
+        /// Number of work items that have been scheduled but have not finished running.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_IdleLock)
+                {
+                    return m_Pending;
+                }
+            }
+        }
 
         public void Start()
         {
@@ -49,6 +68,10 @@
         /// </summary>
         public void ScheduleTask(cohtml.Net.WorkType type)
         {
+            lock (m_IdleLock)
+            {
+                m_Pending++;
+            }
             try
             {
                 m_Queue.Add(type);
@@ -56,6 +79,7 @@
             catch (InvalidOperationException)
             {
                 // The queue is completed or disposed: the scheduler has stopped.
+                CompleteTask();
             }
         }
 
@@ -71,6 +95,59 @@
                 {
                     // A failing work item must not end the worker, or later work would never run.
                     log.Error(e, "UI work " + type + " failed");
+                }
+                finally
+                {
+                    CompleteTask();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every work item scheduled so far has finished, or until the timeout in
+        /// milliseconds elapses, and returns whether the scheduler became idle. Returns false at once
+        /// when work is pending but the workers are not running. Must not be called from inside work,
+        /// since the calling item counts as pending.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            int start = Environment.TickCount;
+            lock (m_IdleLock)
+            {
+                while (m_Pending > 0)
+                {
+                    if (m_Threads == null)
+                    {
+                        return false;
+                    }
+
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(m_IdleLock, wait);
+                }
+                return true;
+            }
+        }
+
+        private void CompleteTask()
+        {
+            lock (m_IdleLock)
+            {
+                if (--m_Pending == 0)
+                {
+                    Monitor.PulseAll(m_IdleLock);
                 }
             }
         }
